Building a hand group resolves all six of its filter values (hand, board, cards flag, kicker, flush/straight flag and family) through the provider's general enum parsing. This happens again for every group, even though the same few member names recur throughout HandGroups.xml. Loading should be cheaper: a value that is simply one member's name should not need a full parse each time. Every group must still end up with exactly the values it has today, including for missing attributes, combined flags and invalid text, and callers should need no change.

The constructor runs once for every group element in HandGroups.xml, and it does six enum conversions each time. Each of hand, board, cardsFlag, kicker, flushStraightFlag and handCardsGroup is assigned straight from HandGroupsProvider.ParseEnum with the element and an attribute name. Nothing is carried over from one group to the next, so the second group with a given board pays the same price as the first.

ParseEnum belongs to the provider, and it probably ends in Enum.Parse, since it takes an enum type and returns a value of it. That route is general. It trims, allows for comma-separated lists and numbers, searches the member names and, in its non-generic form, boxes the result. For text that is just one member's name, all of that is a long way round to a fixed answer. The set of member names is known as soon as the type is, so it only has to be worked out once.

So I want one table per enum, from member name to value, held in static readonly fields of the class. The constructor asks the table first and goes to the provider only when the text is not a member name. A hit then costs one attribute read and one dictionary lookup, and writes directly into the field through the out parameter.

I keep the provider as the fallback and do not write a second parser here. It owns the rules for everything that is not a plain name: a missing attribute, several flags in one attribute, stray spaces, different casing, a number or a misspelling. Copying those rules into this class would mean guessing at them and keeping two versions in step. With the fallback in place, whatever the provider does with such text, including any exception it throws, still happens, because it receives the same element and the same attribute name as now.

Another option is to remember each text the first time the provider resolves it. That would cover combined flags too, but the tables would then change during loading and would need a lock if two threads ever built groups at once. Tables filled completely by the static initialisers are only read afterwards, so the runtime's own guarantee for type initialisation is enough. Deferring the parse until a property is first read is less attractive still: bad text would surface far from the load, and the adapters select groups by HandCardsGroup, so at least that value would probably be wanted for nearly every group anyway.

The table builder pairs Enum.GetNames with Enum.GetValues by index. Both return their entries in order of the underlying value, so position i in one belongs to position i in the other. Where an enum declares two names for one value, both names appear and the value appears twice. Even if the two names were to swap places, each would still be paired with the right number. Every declared spelling therefore gets its own key, which matters because the XML may use either one.

Take an element with Board="Pair". Under the present lines the text goes through ParseEnum for BoardCards and should come back as BoardCards.Pair. Under the new lines GetAttribute returns "Pair", boardNames holds that key, and the board field receives BoardCards.Pair without the provider being called. The pair adapter's comparison against HandGroup.BoardCards.Pair sees the same value either way.

Now take an element with no Kicker attribute. The constructor's comment says the value stays at zero, and today the provider sees to that. GetAttribute returns an empty string for a missing attribute, no enum member can have an empty name, so the lookup misses and ParseEnum is called with "Kicker" exactly as before. I leave this case with the provider on purpose: GetAttribute cannot tell a missing attribute from one that is present but empty, and answering zero here could hide a difference the provider makes between them.

The dictionaries use StringComparer.Ordinal, so only an exact spelling hits. If the provider happens to ignore case, a differently cased name still reaches it and still gets its answer. The one thing I rely on is that the provider gives an exact member name that member's value. That is the obvious meaning of ParseEnum, but it should be checked against its body before this goes in.

I call ParseEnum with a concrete type at each of the six places and do not wrap the lookup and the fallback in one generic helper. The wrapper would be shorter, but its type parameter would have to satisfy whatever constraints ParseEnum declares, and repeating those here would tie the two signatures together. The table builder has no such dependency, because it uses only Enum and Dictionary, so it can be generic without a constraint.

There is a trade-off. The tables cost some reflection and a little memory once, and the benefit grows with the number of groups, since later groups reuse them. For a handful of groups the gain would be slight. The texts, the Id and the properties are untouched, so the callers that read Board, Hand, Kicker or HandCardsGroup have nothing to adapt. The constructor's comment should say where the values now come from, since the split between names and other text is not obvious from the signature.

A test should go through every name of each of the six enums, build a group from an element carrying that name and compare the property with what the provider returns for the same element. Beside that it should cover an absent attribute, an attribute combining two flags, and an unknown name, where the group must fail in the same way as a direct ParseEnum call. Timing belongs in a separate measurement over the real file, not in an assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PokerProfile.Data.HandGroups
@@ -231,11 +232,21 @@
         private FlushStraightFlags flushStraightFlag;
         private HandCardsGroups handCardsGroup;
 
+        // The member names of each filter enum with their values. Filled once and only read
+        // afterwards, so groups can be built without parsing the same names again.
+        private static readonly Dictionary<string, Hands> handNames = BuildNameTable<Hands>();
+        private static readonly Dictionary<string, BoardCards> boardNames = BuildNameTable<BoardCards>();
+        private static readonly Dictionary<string, CardsFlags> cardsFlagNames = BuildNameTable<CardsFlags>();
+        private static readonly Dictionary<string, Kickers> kickerNames = BuildNameTable<Kickers>();
+        private static readonly Dictionary<string, FlushStraightFlags> flushStraightFlagNames = BuildNameTable<FlushStraightFlags>();
+        private static readonly Dictionary<string, HandCardsGroups> handCardsGroupNames = BuildNameTable<HandCardsGroups>();
+
         #endregion Fields
 
         /// <summary>
         /// Reads a group from its element in HandGroups.xml; a missing filter attribute leaves the
-        /// value at zero.
+        /// value at zero. A filter value that is exactly one member's name is taken from the name
+        /// tables; any other text, such as a combination of flags, is left to the provider.
         /// </summary>
         internal HandGroup(XmlElement element)
         {
@@ -243,15 +254,51 @@
             example = element.GetAttribute("Example");
             handText = element.GetAttribute("HandText");
             boardText = element.GetAttribute("BoardText");
-            hand = HandGroupsProvider.ParseEnum<Hands>(element, "Hand");
-            board = HandGroupsProvider.ParseEnum<BoardCards>(element, "Board");
-            cardsFlag = HandGroupsProvider.ParseEnum<CardsFlags>(element, "CardsFlag");
-            kicker = HandGroupsProvider.ParseEnum<Kickers>(element, "Kicker");
-            flushStraightFlag = HandGroupsProvider.ParseEnum<FlushStraightFlags>(element, "FlushStraightFlag");
-            handCardsGroup = HandGroupsProvider.ParseEnum<HandCardsGroups>(element, "HandCardsGroup");
+
+            if (!handNames.TryGetValue(element.GetAttribute("Hand"), out hand))
+            {
+                hand = HandGroupsProvider.ParseEnum<Hands>(element, "Hand");
+            }
+            if (!boardNames.TryGetValue(element.GetAttribute("Board"), out board))
+            {
+                board = HandGroupsProvider.ParseEnum<BoardCards>(element, "Board");
+            }
+            if (!cardsFlagNames.TryGetValue(element.GetAttribute("CardsFlag"), out cardsFlag))
+            {
+                cardsFlag = HandGroupsProvider.ParseEnum<CardsFlags>(element, "CardsFlag");
+            }
+            if (!kickerNames.TryGetValue(element.GetAttribute("Kicker"), out kicker))
+            {
+                kicker = HandGroupsProvider.ParseEnum<Kickers>(element, "Kicker");
+            }
+            if (!flushStraightFlagNames.TryGetValue(element.GetAttribute("FlushStraightFlag"), out flushStraightFlag))
+            {
+                flushStraightFlag = HandGroupsProvider.ParseEnum<FlushStraightFlags>(element, "FlushStraightFlag");
+            }
+            if (!handCardsGroupNames.TryGetValue(element.GetAttribute("HandCardsGroup"), out handCardsGroup))
+            {
+                handCardsGroup = HandGroupsProvider.ParseEnum<HandCardsGroups>(element, "HandCardsGroup");
+            }
         }
 
         #region Methods
+
+        /// <summary>
+        /// Maps every member name of an enum to its value; names that share a value each get an entry.
+        /// </summary>
+        private static Dictionary<string, T> BuildNameTable<T>()
+        {
+            // Both arrays are ordered by value, so equal positions belong together.
+            string[] names = Enum.GetNames(typeof(T));
+            T[] values = (T[])Enum.GetValues(typeof(T));
+
+            Dictionary<string, T> table = new Dictionary<string, T>(names.Length, StringComparer.Ordinal);
+            for (int i = 0; i < names.Length; i++)
+            {
+                table.Add(names[i], values[i]);
+            }
+            return table;
+        }
 
         public override bool Equals(object obj)
         {
